The dashboard's health score means nothing outside Windows. On Linux the RAM probe never runs, and the system disk probe points at a Windows drive letter that does not exist there. Both sub-scores stay at their neutral defaults. Every Linux or macOS machine therefore shows "—" for memory and disk and always scores 60, "Bon état", whatever its real state. The dashboard should measure the real system disk on every platform and the real memory load on Linux, so the score and its advice reflect the machine. On Windows it should keep behaving as it does now.

Measure builds the score from two probes, RAM and system disk. Each starts from a neutral sub-score of 50 and "—" text, and only a successful probe replaces those defaults. The RAM probe sits entirely inside `if (FileHelper.IsWindows)` because it relies on the kernel32 call GlobalMemoryStatusEx. Off Windows nothing else is tried, so ramScore is always 50 and ramText is always "—".

The disk probe looks Windows-neutral but is not. It takes the root of `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, and outside Windows that folder path is empty. `Path.GetPathRoot` then returns null and the code falls back to "C:\\". A `DriveInfo` built from "C:\\" on a Unix system names no real mount, so it is probably not ready, or it throws into the surrounding catch. Either way diskScore stays 50 and diskText stays "—". With both sub-scores at 50 the formula gives 0.50 × 50 + 0.30 × 50 + 20 = 60. A full disk and exhausted memory on Linux still read as "Bon état". Since the file already branches on FileHelper.IsWindows, the application clearly means to run elsewhere, so this is a real gap and not a design choice.

For the disk, the fix is to choose the root by platform. On Windows I keep the exact current expression, including the "C:\\" fallback when GetPathRoot returns null. Everywhere else I measure "/", the root of the file system, which is what the user thinks of as the system disk on both Linux and macOS. I considered asking GetPathRoot of some other special folder. However, on Unix every absolute path has "/" as its root anyway, so going through a folder lookup only adds a way to get an empty string back.

For memory, Linux publishes the figures in /proc/meminfo. MemTotal is physical memory, and MemAvailable is the kernel's estimate of what can be handed out without swapping, which is the closest match to what dwMemoryLoad expresses on Windows. The load is (MemTotal − MemAvailable) / MemTotal. The detail line uses the same "used / total" shape as the Windows branch, and the sub-score stays "percentage free", so both platforms feed the same formula. I put the parsing in a small private helper that returns both values in bytes, with -1 for anything it cannot find. The caller applies the numbers only when the total is positive and the available value lies between 0 and the total. MemFree would be the wrong figure, because it leaves out reclaimable cache and would make almost every Linux box look starved.

There are several edge cases. On macOS there is no /proc/meminfo, so File.ReadLines throws and the helper's catch returns (-1, -1). The guard then keeps the RAM defaults, so macOS gets a real disk figure and a neutral RAM figure, which is still better than today. Very old kernels lack MemAvailable. That also leaves available at -1, so the defaults stay rather than the code guessing. Values in the file are in kB, so I multiply by 1024 before formatting. Inside a container the file may describe the host, which is acceptable for a dashboard hint. One small difference: the Linux percentage is a double formatted with "0", while the Windows text formats the integer dwMemoryLoad. Both display the same way.

Here is a worked example on Linux. Take MemTotal 16000000 kB, MemAvailable 4800000 kB, and a root file system 70 % used. Today the card shows "—" for both probes and the score is 60, "Bon état". With the change, RAM is 70 %, so ramScore is 30. The disk has 30 % free, so diskScore is min(100, 90) = 90. The score is 45 + 9 + 20 = 74, still "Bon état", but now earned. If the disk were 95 % used and memory 90 % loaded, the sub-scores would be 15 and 10. The score would be 7.5 + 3 + 20 = 30.5, which rounds to 30, "À optimiser", where today it would still say 60.

On Windows nothing changes. The RAM branch and the disk expression are the same as now. The new memory code sits in the else branch, and the "/" root is chosen only when IsWindows is false. The file header and the "Mémoire vive (Windows)" section comment describe RAM as Windows-only, so I correct both. The Measure summary and the score comment about two default probes giving 60 remain true.

A test should give the meminfo parser sample text and check that MemTotal and MemAvailable come back in bytes. It should also check that a missing MemAvailable line yields -1. On a Linux runner, Measure should return non-"—" text for both RAM and disk.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's health view. The constructor sets the greeting, OS name and uptime text
  * once, then starts a refresh. RefreshAsync runs Measure on a worker thread. Measure reads RAM
- * load through a Win32 call and drive usage through DriveInfo, combines them into one 0–100 score
+ * load through a Win32 call on Windows or /proc/meminfo on Linux, and drive usage through
+ * DriveInfo, combines them into one 0–100 score
  * and returns everything as an immutable Snapshot. The snapshot is then copied onto bindable
  * properties on the UI thread, where the score also picks a label, a colour and an advice line.
  */
@@ -141,7 +142,7 @@
         /// </summary>
         private static Snapshot Measure()
         {
-            // Mémoire vive (Windows)
+            // Mémoire vive (Windows, Linux)
             double ramPercent = 0, ramScore = 50;
             string ramText = "—", ramDetail = "";
             if (FileHelper.IsWindows)
@@ -158,15 +159,33 @@
                     ramScore = 100 - mem.dwMemoryLoad;
                 }
             }
+            else
+            {
+                // Linux exposes the same figures in /proc/meminfo; MemAvailable is what can be
+                // handed out without swapping, so the load is the share of MemTotal not available.
+                // Elsewhere the file is missing and the RAM defaults stay.
+                var (total, avail) = ReadProcMemInfo();
+                if (total > 0 && avail >= 0 && avail <= total)
+                {
+                    long usedBytes = total - avail;
+                    ramPercent = usedBytes * 100.0 / total;
+                    ramText = $"{ramPercent:0}%";
+                    ramDetail = FileHelper.FormatSize(usedBytes) + " / " + FileHelper.FormatSize(total);
+                    ramScore = 100 - ramPercent;
+                }
+            }
 
             // Disque du système
             double diskPercent = 0, diskScore = 50;
             string diskText = "—", diskDetail = "";
             try
             {
-                // Measures the drive holding the Windows folder, and falls back to C:\ when
-                // GetPathRoot returns null.
-                var root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\";
+                // On Windows, measures the drive holding the Windows folder, and falls back to C:\
+                // when GetPathRoot returns null. Elsewhere that folder has no path, so the root of
+                // the file system is measured instead.
+                var root = FileHelper.IsWindows
+                    ? Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\"
+                    : "/";
                 var sys = new DriveInfo(root);
                 if (sys.IsReady)
                 {
@@ -208,6 +227,28 @@
         /// Parses a #rrggbb string into a new solid brush on each call.
         /// </summary>
         private static SolidColorBrush Brush(string hex) => new(Color.Parse(hex));
+
+        /// <summary>
+        /// Reads MemTotal and MemAvailable from /proc/meminfo in bytes; either stays -1 when the
+        /// file or the line is missing, so the caller keeps the RAM defaults.
+        /// </summary>
+        private static (long Total, long Available) ReadProcMemInfo()
+        {
+            long total = -1, available = -1;
+            try
+            {
+                foreach (var line in File.ReadLines("/proc/meminfo"))
+                {
+                    // Lines look like "MemTotal:       16318412 kB".
+                    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2 || !long.TryParse(parts[1], out var kb)) continue;
+                    if (parts[0] == "MemTotal:") total = kb * 1024;
+                    else if (parts[0] == "MemAvailable:") available = kb * 1024;
+                }
+            }
+            catch { }
+            return (total, available);
+        }
 
         public void Go(string page) => Navigate?.Invoke(page);
 
